When an import fails with an export/import error whose underlying cause is a user abort or a validation problem, the user gets an error message with internal-error text, and the cause is logged as an error. Such failures should be sorted by their real cause: an abort as the usual cancellation information, a validation problem as a warning that keeps the import's own message, neither logged as an error. Other import errors stay as they are.

The header comment promises that failures are sorted by type: an abort is information, a validation problem is a warning, an export/import error is an error message. The sorting looks only at the outermost exception, though. Once a FogExportImportException arrives, the only question asked is whether InnerException is null. If it is not, the cause is treated as internal: the user sees the internal-error text plus the inner message, and the inner exception's full ToString goes to the log. The import code probably wraps lower-level exceptions, since the handler has a branch for exactly that, so a cancel or a validation failure raised deeper down can reach this point in wrapped form.

Take a FogExportImportException with the message "Import failed" whose inner exception is an OperationAbortedException. Today this produces an error dialog starting with "Import failed. " and going on to the internal-error text, and a stack trace is logged, all because somebody cancelled. With the new branch the user gets the USER_CANCELED information message and nothing is logged. Take "Cannot read table" around a FogValidationException saying "Length is negative". Today that is also an internal error; afterwards it is a warning reading "Cannot read table. ", two line breaks, then "Length is negative".

I keep the outer message in the warning because it probably says which step of the import failed, and the validation text alone may be hard to place. The internal-error text is dropped there, since a problem in the user's data is not an internal fault. I considered exception filters on extra catch clauses, but the validation branch needs the found exception itself, so a filter would mean searching twice or assigning from inside the filter. An if/else chain in the existing handler is easier to read and leaves the old error branch as the fallback.

Looking only at the direct inner exception would fix the simplest case and miss a cause wrapped twice, so FindCause walks the whole InnerException chain and returns the first match, or null. It starts below the exception it is given, because the outer one has already been classified by the catch clause. If both an abort and a validation problem are in the chain, the abort wins: the user chose to stop, and a warning about data would distract from that. An export/import error with no inner exception finds no cause and falls through to the plain message. One with an unrelated cause, such as an IOException, still reaches the error branch and its log entry. The header comment needs a sentence about sorting by cause, since it otherwise says that any inner exception is included and logged.

Tests should pin down a directly wrapped abort, a directly wrapped validation problem with both messages in the warning, each of these wrapped twice, and a chain holding both kinds. They should also check that an unrelated inner exception still gives the error message and the log entry, and that an exception without an inner one shows only its own message.

@@ -3,7 +3,9 @@
  * method. It is enabled only when the base checks pass and a simulation exists. Outside an edit
  * session a click first asks for confirmation. Failures are sorted by type: an abort shows as
  * information, a validation problem as a warning, and an export/import error as an error message
- * that includes and logs any inner exception. Anything else goes to the generic error dialog.
+ * that includes and logs any inner exception. An export/import error that was caused by an abort
+ * or a validation problem is sorted by that cause instead. Anything else goes to the generic
+ * error dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,23 @@
             }
             catch (FogExportImportException fogEx)
             {
+                // A wrapped abort or validation problem is not an internal error, so it is
+                // reported by its cause. An abort takes precedence over a validation problem.
+                var validationCause = FindCause<FogValidationException>(fogEx);
+                if (FindCause<OperationAbortedException>(fogEx) != null)
+                {
+                    Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
+                }
+                else if (validationCause != null)
+                {
+                    Context.ShowWarningMessage(
+                            fogEx.Message + ". " + Environment.NewLine + Environment.NewLine +
+                            validationCause.Message);
+                }
                 // When there is an inner exception, the user sees "<message>. ", two blank lines,
                 // then the internal-error text and the inner message; the inner exception's full
                 // ToString, stack trace included, goes to the log.
-                if (fogEx.InnerException != null)
+                else if (fogEx.InnerException != null)
                 {
                     Context.ShowErrorMessage(
                             fogEx.Message + ". " + Environment.NewLine + Environment.NewLine +
@@ -76,6 +91,20 @@
                 Context.ShowUnknownErrorMessage(unexpEx);
             }
         }
+        // Returns the first exception of the given type below ex in its chain of inner
+        // exceptions, or null when there is none. The exception ex itself is not considered.
+        private static T FindCause<T>(Exception ex) where T : Exception
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var cause = inner as T;
+                if (cause != null)
+                {
+                    return cause;
+                }
+            }
+            return null;
+        }
         protected override bool IsEnabled()
         {
             return base.IsEnabled() && CurrentProject.Structure.Simulation != null;
